DocumentExists and PackageExists answer false both when the database opens but holds no matching row and when the database cannot be opened at all. A missing folder or an access problem therefore looks exactly like content that was never installed, and the exception that explains it is dropped. Callers need a way to ask the same two questions and learn which of the cases applies, which database was asked, and what prevented it from opening when there is an exception to show. The existing checks must keep their signatures and their present true or false answers.

The public checks both start by asking GetOrAddCantThrow for a connection. If that gives null they return false, and otherwise they return whatever the row query says. So false carries two meanings: the database was searched and has no such row, or nothing was searched. For a caller deciding whether to import a package or tell the user that the data folder is unreachable, those are different situations with different remedies.

The information is lost in the catch block of GetOrAddCantThrow. Its filter takes IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException, ObjectDisposedException and FileNotFoundException, and the body simply returns null. The exception variable is used by the filter and then forgotten. The comment there says the data source doesn't exist, but the filter is wider than that: an UnauthorizedAccessException points to a file or folder that may well be present.

Take DocumentExists with some document id while the cache throws a DirectoryNotFoundException, which is an IOException. The filter matches, null comes back and the answer is false. Now take the same id with a database that opens and has no matching row. The answer is false again. Under the new lines DocumentExists still says false in both, but LookupDocument gives DatabaseUnavailable with the DirectoryNotFoundException in OpenError for the first, and NotFound with a null OpenError for the second.

The package side has one more wrinkle. The database is not named by the caller but derived through ArtifactIdentification.GetDatabaseName, and the comment there notes that a Hiid package is searched for in HearingSystemConfiguration. If that database fails to open with an UnauthorizedAccessException, PackageExists for Hiid is just false today, with no hint of where it looked. LookupPackage reports DatabaseUnavailable, the exception, and HearingSystemConfiguration as the DatabaseId, so the message a caller builds can point at the right database.

I considered letting the exceptions escape from the existing checks. That would be the shortest route, but the name GetOrAddCantThrow and the null tests after it show that answering false is deliberate, and existing callers would suddenly need a try block. Changing the bool return type has the same problem, since the two public methods probably satisfy the IConfigurationDataAccessor interface. Separate lookup methods beside them leave the contract alone.

A bare enum would be enough to separate the cases, but it would still discard the cause, and the cause is what makes an unavailable database actionable. An out parameter on each public method would carry it, though it reads badly once the database id has to travel as well. A small immutable result with Status, DatabaseId and OpenError holds everything together. Its constructor is internal, because only this assembly has reason to produce one.

The result also has an Exists property, true only for Found. That gives the old checks a natural definition: DocumentExists is LookupDocument followed by Exists, and PackageExists likewise. I prefer this to leaving the old bodies next to the new ones, because two copies of the same decision can drift apart, and then the bool and the status might disagree about the same row.

Both lookups have the same shape, so they share a private LookupContent that takes the id for the connection and a function that runs the row query. The function matters for the order of work. Today DocumentExists calls SplitArtifactId only after a connection has been obtained, so its own split of an id is never reached when the database is unavailable. Passing the query as a lambda keeps it that way; computing the package basket up front would let a different exception come first.

The same care applies to what is covered by the catch. Only opening the connection sits inside the try. GetDatabaseName is evaluated before GetOrAddCantThrow is entered, and the row query runs after it has returned, so an ArgumentException from either still reaches the caller as it does now. I don't want a failure in the query to be reported as an unavailable database, because by then the database has been opened.

Exceptions outside the filter keep propagating from the new methods too. SqliteException is the notable one: it is none of the listed types, so a failure SQLite itself raises on opening is not turned into a status. Widening the filter would alter what the old checks do, from throwing to answering false, and that is a separate decision. The summary on GetOrAddCantThrow keeps saying that other exceptions propagate, and the lookup summaries repeat it for callers.

There is a quieter path to null. GetOrAdd can return null without throwing, since its return type is nullable and so is the one it relays from the cache. In that case OpenError stays null while Status is DatabaseUnavailable. For that reason OpenError must not serve as the test for availability, and its summary says so. GetOrAddCantThrow sets the out value to null on entry and only the catch block replaces it, which makes this case fall out without extra code.

DatabaseId needs an honest description. For a document it is the full document id, because that is what the connection is requested with; for a package it is the derived database name. I could try to reduce the document id to a database name, but the accessor hands the whole id to the cache, and reporting that same value avoids a second interpretation of it. The summary spells out the difference so that nobody takes it for a file name.

Compatibility is simple to argue. The two public checks keep their signatures, and the protected static overloads that take a connection state are not touched. The writer subclass calls those static overloads with an open connection, and these calls bind as before. The only new cost is two small objects and a delegate per check, which is minor next to a database query. The file's opening comment promises false for a database that cannot be opened; that remains true, and it now mentions the lookups as well.

Tests should use a fake connection cache. One that throws an UnauthorizedAccessException must give DatabaseUnavailable with that same exception instance, while DocumentExists stays false. One that returns null must give DatabaseUnavailable with a null OpenError. An open database should give Found and NotFound for a present and an absent row, with Exists agreeing with the bool methods. A cache that throws an InvalidOperationException must still let it through, and a Hiid lookup should report HearingSystemConfiguration.

@@ -4,7 +4,8 @@
  * which calls the subclass's CreateConnection when needed. Each query then runs while holding that
  * connection's lock and inside its current transaction, if there is one. Stored documents are read
  * as encrypted gzip XML: decrypted first, then decompressed. The public existence checks report
- * false instead of throwing when the database cannot be opened.
+ * false instead of throwing when the database cannot be opened. The lookup methods beside them tell
+ * that case apart from a database that opens but has no matching row.
  */
 using System.Data;
 using System.Xml.Linq;
@@ -15,6 +16,59 @@
 
 namespace Syrora.MpConfig.Core;
 
+/// <summary>
+/// The possible outcomes of looking for a document or package.
+/// </summary>
+public enum ConfigurationLookupStatus
+{
+    /// <summary>
+    /// The database could not be opened, so it is unknown whether the row exists.
+    /// </summary>
+    DatabaseUnavailable,
+
+    /// <summary>
+    /// The database was opened and has no matching row.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The database was opened and has a matching row.
+    /// </summary>
+    Found
+}
+
+/// <summary>
+/// The outcome of looking for a document or package, with the database that was asked.
+/// </summary>
+public sealed class ConfigurationLookupResult
+{
+    internal ConfigurationLookupResult(ConfigurationLookupStatus status, string databaseId, Exception? openError)
+    {
+        Status = status;
+        DatabaseId = databaseId;
+        OpenError = openError;
+    }
+
+    public ConfigurationLookupStatus Status { get; }
+
+    /// <summary>
+    /// The id the connection was requested with: the full document id for a document, the derived
+    /// database name for a package. It is not a file name.
+    /// </summary>
+    public string DatabaseId { get; }
+
+    /// <summary>
+    /// The exception that kept the database from being opened. It can be null even when the
+    /// database is unavailable, so use <see cref="Status"/> to test for that.
+    /// </summary>
+    public Exception? OpenError { get; }
+
+    /// <summary>
+    /// True only when the row was found; an unavailable database gives false.
+    /// </summary>
+    public bool Exists => Status == ConfigurationLookupStatus.Found;
+}
+
 public abstract class SqLiteDataAccessorBase : IConfigurationDataAccessor
 {
     protected const string DataProviderExtension = ".sqlite3";
@@ -47,22 +101,42 @@
 
 
     /// <summary>
-    /// The listed exceptions become null, which callers report as false. Any other exception still
-    /// propagates.
-    /// </summary>
-    private IConnectionState? GetOrAddCantThrow(string id)
-    {
+    /// The listed exceptions become null and are handed back in <paramref name="openError"/>. Any
+    /// other exception still propagates.
+    /// </summary>
+    private IConnectionState? GetOrAddCantThrow(string id, out Exception? openError)
+    {
+        openError = null;
         try
         {
             return GetOrAdd(id);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or ObjectDisposedException or FileNotFoundException)
         {
-            // the data source doesn't exist so there is nothing to check for
+            // the data source can't be opened so there is nothing to check for
+            openError = e;
             return null;
         }
     }
 
+    /// <summary>
+    /// Opens the database and runs the row check on it. Only a failure to open becomes a status;
+    /// exceptions from the row check propagate.
+    /// </summary>
+    private ConfigurationLookupResult LookupContent(string databaseId, Func<IConnectionState, bool> rowExists)
+    {
+        var connectionState = GetOrAddCantThrow(databaseId, out var openError);
+        if (connectionState == null)
+        {
+            return new ConfigurationLookupResult(ConfigurationLookupStatus.DatabaseUnavailable, databaseId, openError);
+        }
+
+        var status = rowExists(connectionState)
+            ? ConfigurationLookupStatus.Found
+            : ConfigurationLookupStatus.NotFound;
+        return new ConfigurationLookupResult(status, databaseId, null);
+    }
+
     protected IConnectionState? GetOrAdd(string id)
     {
         return ConnectionCache.GetOrAdd(id, CreateConnection);
@@ -71,15 +145,21 @@
     
     public bool DocumentExists(string documentId, Version? version)
     {
-        var connectionState = GetOrAddCantThrow(documentId);
-        if (connectionState == null)
-        {
-            return false;
-        }
-
+        return LookupDocument(documentId, version).Exists;
+    }
+
+    /// <summary>
+    /// Same check as <see cref="DocumentExists(string, Version?)"/>, but tells a missing document
+    /// from a database that cannot be opened. Exceptions that the check lets through propagate
+    /// here too.
+    /// </summary>
+    public ConfigurationLookupResult LookupDocument(string documentId, Version? version)
+    {
         // The database is chosen from the full id, but the row is looked up by the package basket,
-        // which is the DocumentId stored in that database.
-        return DocumentExists(connectionState, documentId.SplitArtifactId().packageBasket, version);
+        // which is the DocumentId stored in that database. The id is split only once the database
+        // is open.
+        return LookupContent(documentId,
+            connectionState => DocumentExists(connectionState, documentId.SplitArtifactId().packageBasket, version));
     }
 
     protected static bool DocumentExists(IConnectionState connectionState, string relativeArtifactId, Version? version)
@@ -93,15 +173,20 @@
 
     public bool PackageExists(string packageName, string? packageCategory, Version? version)
     {
+        return LookupPackage(packageName, packageCategory, version).Exists;
+    }
+
+    /// <summary>
+    /// Same check as <see cref="PackageExists(string, string?, Version?)"/>, but tells a missing
+    /// package from a database that cannot be opened. Exceptions that the check lets through
+    /// propagate here too.
+    /// </summary>
+    public ConfigurationLookupResult LookupPackage(string packageName, string? packageCategory, Version? version)
+    {
         // GetDatabaseName("Hiid") gives "HearingSystemConfiguration", so a Hiid package is
         // searched for in that database.
-        var connectionState = GetOrAddCantThrow(ArtifactIdentification.GetDatabaseName(packageName, packageCategory));
-        if (connectionState == null)
-        {
-            return false;
-        }
-
-        return PackageExists(connectionState, packageName, version);
+        return LookupContent(ArtifactIdentification.GetDatabaseName(packageName, packageCategory),
+            connectionState => PackageExists(connectionState, packageName, version));
     }
 
     protected static bool PackageExists(IConnectionState connectionState, string packageName, Version? version)
